The party window's summary can show figures that do not belong to the party on screen. Ideology slots beyond the party's ranking keep whatever the previously shown party left there, and the founding year does the same for party types the panel does not handle. A party with no average age, or one that has never stood in an election, gets a number as if it were a real result. Every row should describe the current party only: show the founding year whenever there is one, and a dash with no ideology icon where there is nothing to show. Genuine zeros, including popularity, must stay visible.

The panel is a set of text and image widgets that outlive any one party. Whatever is written into them stays until something writes over it, so a row is only right if every pass through the code writes it. Two rows break that rule, and two others always write something but write a number even when there is no figure behind it. I treat these as one fault: the summary claims things about the current party that are not true.

The founding year is the first case. The switch on Window.Party.Type writes FoundedValue.text for Real, Custom and Random, and the comment above it says that any other type leaves the text as it was. If a party founded in 1990 is shown first and a party of some other type next, the label still reads 1990. Nothing on screen hints that the year belongs to someone else.

The two arms of that switch are also identical: both write Time.startYear. The type therefore plays no part in what is displayed, only in whether anything is displayed. What really matters is whether the party has a Time, so I test that directly. With a Time the year is written, and without one the label becomes a dash. Real, Custom and Random parties with a Time get the same text as today.

This has one visible side effect that I want. A party of another type that does carry a Time now shows its own year, where today it shows nothing new. I considered adding a default arm that writes a dash, but that would hide a year the party actually has, and the next type added would need the switch revisited.

The ideologies are the second stale case. The loop runs from 0 to RankIdeologies.Count and touches only those slots, and its comment states that extra slots are left unchanged. Scenes.cs ties the length of ideologyValues to LibIdeologies.Length, so there is a slot for every ideology in the library, not for every ideology a party is ranked on. A party with a shorter ranking is therefore enough to leave slots over.

Take eight slots and a first party with eight ranked ideologies, the last two scoring 3 and -2. The next party has six. Under the present loop, indexes 0 to 5 are rewritten, while indexes 6 and 7 still read 3 and -2 with the first party's icons. Under the new code those two slots read "-" and their icons are hidden. If the first party is then shown again, all eight slots are filled and the two icons come back.

That return trip is the easy thing to get wrong. Once clearing a slot deactivates its icon object, filling a slot has to activate it again, otherwise an icon hidden once stays hidden for good. So filling and clearing belong together as a pair, and I put them in two small private methods next to each other: ShowIdeology for one ranked slot, and ClearIdeologies for everything from a given index on. Refresh then only says how many slots are filled.

The present loop body also branches on whether Number is below zero, yet both branches write the same text and the same UI.ColorNormalOutline. Moving the body into ShowIdeology, I keep a single copy. A negative score still prints with its sign and the same outline colour. Perhaps a different colour was once intended for negatives, but nothing here says which, and choosing one would be a design decision outside this fix.

For clearing, I walk ideologyValues and ideologyIcon in separate loops, each bounded by its own length. The two are probably the same size, but only the first is tied to the library as far as I know, and a shared bound would turn a mismatch that is harmless today into an index error. I leave the outline of an empty slot alone, because filled slots only ever receive one colour. A ranking longer than the arrays fails as it does now, and the comment keeps that requirement.

The average age is a different kind of error. Window.Party.Age is formatted with F1 unconditionally, so an Age of 0 prints 0.0, and a result that is not a number prints as exactly that. Neither is an average age of anybody. I test Age > 0, which is false for both, and show a dash. An Age of 47.26 still prints 47.3. Testing the activist count instead would tie the row to a guess about who is included in the average, which would need checking in the party class; the value itself is enough.

The best vote share needs more care, because zero can be genuine. A party that has stood and won nothing has a best share of 0.0, and that should stay. A party with elections at 0 and percentageMax at 0 has no best share at all, yet it reads 0.0 today. The condition is therefore that elections is not zero or percentageMax is above zero. The second half guards against hiding a recorded share if the election counter does not cover every contest; I cannot rule that out from this panel, so I prefer to keep such a figure visible.

Popularity sits right beside these rows and gets no dash. Zero popularity is a meaningful state for a party, and replacing it would lose information. I add a short comment saying so, since otherwise the next reader may see three F1 rows, two with a fallback, and take the third for an oversight. The formatting itself does not move in any of them, so decimals and separators appear as before.

An alternative is to reset every widget at the top of RefreshStart and leave the rest alone. That would deal with a change of party, but Refresh also runs by itself, and a ranking that shrinks between two refreshes would still leave old slots behind. It would do nothing for the misleading 0.0 values either. Writing each row fully where it is computed covers both routes. UIParty calls Main.RefreshStart() and Main.RefreshLanguage(), and both keep their signatures and purpose.

A test should show one party and then another on the same panel. It should pin that a shorter ranking leaves "-" and inactive icons in the remaining slots, that a longer one brings the icons back, and that a negative score keeps its sign. It should check the year for a party with a Time, and a dash for an unhandled type without one. For the figures, it should cover Age at 0 and at a normal value, a share of 0 with elections at 0 and at 1, a positive share with elections at 0, and popularity at 0 still reading 0.0.

@@ -2,8 +2,9 @@
  * Draws the party window's main summary: the party's name, icon and founding year, member and
  * lawmaker counts, popularity, average age, best vote share, election and interview counts, and
  * the ranked ideologies. RefreshStart also gives the party a founding Time the first time it is
- * needed and then calls Refresh for the figures that can change. Focus clears the help button and
- * enlarges this panel's tab.
+ * needed and then calls Refresh for the figures that can change. A figure the party does not have
+ * shows "-", and ideology slots beyond its ranking are emptied, so nothing from a party shown
+ * earlier stays on screen. Focus clears the help button and enlarges this panel's tab.
  */
 namespace Politics
 {
@@ -81,22 +82,16 @@
                 Settings.Save();
             }
 
-            // All three handled types show the start year; a party of any other type leaves the
-            // text as it was.
-            switch (Window.Party.Type)
-            {
-                case _Party._Type.Real:
-
-                    FoundedValue.text = Window.Party.Time.startYear.ToString();
-
-                    break;
-
-                case _Party._Type.Custom:
-                case _Party._Type.Random:
-
-                    FoundedValue.text = Window.Party.Time.startYear.ToString();
-
-                    break;
+            // The label is written on every start, whatever the party's type, so the year of a
+            // party shown earlier never stays behind. A party still without Time has no founding
+            // year to show.
+            if (Window.Party.Time != null)
+            {
+                FoundedValue.text = Window.Party.Time.startYear.ToString();
+            }
+            else
+            {
+                FoundedValue.text = "-";
             }
             #endregion
 
@@ -140,14 +135,34 @@
 
             // F1 gives one decimal place, so 12.345 displays as 12.3 (the decimal separator
             // follows the current culture).
+            // Zero popularity is a real figure, so unlike the rows below it is never replaced
+            // by "-".
             popularityValue.text = Window.Party.Popularity.ToString("F1");
 
             #region Age
-            averageAgeValue.text = Window.Party.Age.ToString("F1");
+            // An average needs someone to average. An age of zero, or one that is not a number,
+            // belongs to nobody and shows "-".
+            if (Window.Party.Age > 0)
+            {
+                averageAgeValue.text = Window.Party.Age.ToString("F1");
+            }
+            else
+            {
+                averageAgeValue.text = "-";
+            }
             #endregion
 
             #region MaxPercentage
-            maxPercentageValue.text = Window.Party.Stats.percentageMax.ToString("F1");
+            // A best share of 0.0 is a result only for a party that has stood in an election;
+            // without one the row shows "-". A recorded share above zero is always shown.
+            if (Window.Party.Stats.elections != 0 || Window.Party.Stats.percentageMax > 0)
+            {
+                maxPercentageValue.text = Window.Party.Stats.percentageMax.ToString("F1");
+            }
+            else
+            {
+                maxPercentageValue.text = "-";
+            }
             #endregion
 
             #region Elections
@@ -179,24 +194,47 @@
 
             #region Ideologies
             // Fills one slot per ranked ideology; the three UI arrays need at least that many
-            // entries, and any extra slots are left unchanged.
+            // entries. Any slots after the ranking are emptied, because they may still hold the
+            // ideologies of a party shown earlier.
             int count = Window.Party.RankIdeologies.Count;
             for (int i = 0; i < count; i++)
             {
-                if (Window.Party.RankIdeologies[i].Number < 0)
-                {
-                    ideologyValues[i].text = Window.Party.RankIdeologies[i].Number.ToString();
-                    ideologyOutline[i].effectColor = UI.ColorNormalOutline;
-                }
-                else
-                {
-                    ideologyValues[i].text = Window.Party.RankIdeologies[i].Number.ToString();
-                    ideologyOutline[i].effectColor = UI.ColorNormalOutline;
-                }
-
-                ideologyIcon[i].sprite = Window.Party.RankIdeologies[i].Data.Sprite;
-            }
-            #endregion
+                ShowIdeology(i);
+            }
+
+            ClearIdeologies(count);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the ranked ideology at the index into the slot with the same index. The icon is
+        /// switched on again, since ClearIdeologies may have hidden it for an earlier party.
+        /// </summary>
+        private void ShowIdeology(int index)
+        {
+            ideologyValues[index].text = Window.Party.RankIdeologies[index].Number.ToString();
+            ideologyOutline[index].effectColor = UI.ColorNormalOutline;
+
+            ideologyIcon[index].gameObject.SetActive(true);
+            ideologyIcon[index].sprite = Window.Party.RankIdeologies[index].Data.Sprite;
+        }
+
+        /// <summary>
+        /// Empties the ideology slots from the first index to the end: the value shows "-" and the
+        /// icon is hidden.
+        /// </summary>
+        private void ClearIdeologies(int first)
+        {
+            // Each array is walked to its own length, so they need not be equally long.
+            for (int i = first; i < ideologyValues.Length; i++)
+            {
+                ideologyValues[i].text = "-";
+            }
+
+            for (int i = first; i < ideologyIcon.Length; i++)
+            {
+                ideologyIcon[i].gameObject.SetActive(false);
+            }
         }
 
         internal override void RefreshLanguage()
